When the factory fly-fish component stops listening for its event, the flights it has already started carry on regardless. Fish that are still queued launch later, and fish in the air keep being tweened although the factory may be disabled or gone. A flight that dies partway also never gives its fish back to the pool.

Once the component unsubscribes, queued fish should no longer launch, and fish already flying should stop, disappear and be ready for reuse in their normal starting state. Flights that are not interrupted should look and time exactly as today.

The weakness is in how little RemoveEvent does. It calls the base method and takes Fly off TriggerFactoryFlyFish, which only prevents new events from arriving. Everything that an earlier Fly has scheduled lives inside DOTween, and nothing in this component holds a reference to it. The result of DOVirtual.DelayedCall is used only to set timeScale and is then dropped, and each fish is known only to the closures that animate it. So there is currently no way to stop a flight, even for the class that started it.

A small example makes it concrete. Take a Fly with count 3 and timeScle 1, so the launches are due at 0, 0.3 and 0.6 seconds. Suppose RemoveEvent runs 0.1 seconds in. The first fish has launched and cannot have finished, since its final hop alone takes 0.2 seconds. Under the present lines the second and third fish still launch at 0.3 and 0.6, each taking a fish from the pool, activating it and moving it towards endTarget. With the new lines, the two waiting launches are killed, the first fish stops where it is, and it goes back to the pool at once.

What happens to the abandoned flights today depends on why the component unsubscribed. SysBase probably calls RemoveEvent on disable or on destroy, and that still has to be checked. On a disable, the tweens go on writing to fish under a factory that should be at rest. On a destroy, a delayed call can reach for a pool whose fish are already gone, and the tweens hold destroyed transforms. In either case a fish returns to the pool only in the OnComplete of its last hop, so anything that cuts the chain short also loses the fish.

I therefore want the component to own its flights. Two lists are enough: pendingLaunches holds the delayed calls that have not fired, and flyingFish holds the fish that have left the pool and not yet come back. Each flight moves from the first list to the second when its launch fires, and leaves the second when it lands. CancelFlights empties both, and RemoveEvent is the natural place to call it, because that is where the component declares that it is finished with the event.

I considered tagging every tween with an id and killing by that id, which would avoid the list of launches. It would not say which fish are out of the pool, though, and those have to be handed back one by one, so a list of fish is needed anyway. Linking tweens to the game object has the same gap: it ends the motion but leaves the fish active and unclaimed. Keeping both kinds of state in plain lists is easier to follow than mixing two mechanisms.

The order inside CancelFlights matters. A killed tween does not run its OnComplete, so the normal landing code never fires for a cancelled fish, and the method has to call Reclaim itself. The kill must come before the reclaim. If a fish went back while its tweens were alive, they would go on writing its position and scale after the reset, and the next flight could pick up a fish that two sets of tweens are moving. DOKill on the fish covers all of them, because they are created from that transform and have it as their target.

The pending launches need a little care as well. The callback has to remove its own tween from the list, so the variable must exist before the lambda that captures it. Declaring launch inside the loop body gives each iteration its own variable, so the third callback cannot remove the second one's entry. Dropping the reference as soon as the launch fires also matters if tween recycling is switched on, since a finished tween object may then be reused for something unrelated, and killing it later would hit the wrong animation.

The timing of an uninterrupted flight must not move. The delay stays i times .3f, and timeScale is still set to timeScle straight after the delayed call is created, only through the variable instead of on the returned value. With timeScle 2 the third fish still launches 0.3 real seconds after the call instead of 0.6. The move, the hop and the optional scale tween stay as they are, and endTarget is still read when the launch fires.

A cancelled fish leans on the pool's reset more than a landed one does. With a positive x offset, a fish whose scale is 1 heads for .7, and a cancellation can catch it anywhere between the two, at any position and rotation. The reset callbacks already restore all of that: they deactivate the fish, parent it to the bar and restore position, rotation and the template's scale. The same five statements are written out three times, however, and now that a second path depends on them I do not want three copies that can drift apart. I move them into ResetFish and pass that method for all three callbacks.

That consolidation does not alter what the pool does. Each callback is a lambda with a single Transform parameter and no result, so a private void method with the same parameter fits wherever the lambda did. The bodies are identical, including the order of the statements. I leave the factory delegate that comes before them alone, because it builds a fish and does not recycle one.

Destruction is the awkward edge. If RemoveEvent runs while the hierarchy is being torn down, a fish in the list may already be destroyed. I still kill its tweens, because those are what would otherwise touch it on the next update, but I skip the reclaim, since the reset would access a dead object. Another edge is RemoveEvent arriving before any flight has started, perhaps before Start has built the pool. Both lists are created with the instance and are empty at that point, so fishPool is never touched.

There is one point I would check in the editor. Reclaiming during a disable means that SetActive and SetParent probably run on the fish while an ancestor is being deactivated, and Unity can be strict about hierarchy changes at that moment. The fish are already children of the bar, so the reparenting should have no effect, but the console should stay clean when the factory is switched off with fish in the air.

For callers the surface stays the same. TransportBot fetches this component with GetComponent and keeps it in a field; the class name and the signature of Fly do not change, so that still compiles and gets the same object. The one difference anyone can notice is the intended one: flights end when the component unsubscribes, including flights started by a direct call to Fly if there are any. A Fly after resubscribing begins with empty lists and works as before.

A play-mode test should pin down three things. With count 3, unsubscribing at 0.1 seconds and waiting past 0.6 should leave no fish active under the bar. A Fly after resubscribing should then launch fish at the template's scale, even when the interrupted flight had a positive x offset and was shrinking. Finally, a flight left alone should still land and leave both lists empty, because a missing removal on landing would make a later cancellation reclaim a fish that is already in the pool.

@@ -3,8 +3,10 @@
  * TriggerFactoryFlyFish fires. Awake caches the factory end position, the 3D progress bar and the
  * bar's first child, which serves as the fish template; Start builds a pool of clones of that
  * template. Fly takes fish from the pool, tweens each one to the target and then returns it to the
- * pool, so the pool must exist before the first event arrives.
+ * pool, so the pool must exist before the first event arrives. Launches that are still waiting and
+ * fish that are still flying are tracked, and RemoveEvent cancels them all.
  */
+using System.Collections.Generic;
 using DL.Cache;
 using DORLABEX.EventDispacher;
 using DORLABEX.Util;
@@ -24,6 +26,11 @@
 
         private ObjectPool<Transform> fishPool;
         private FactoryModelCtr _factoryModelCtr;
+
+        // Delayed calls that have not fired yet, one per fish still waiting to launch.
+        private readonly List<Tween> pendingLaunches = new List<Tween>();
+        // Fish taken from the pool and not yet returned to it.
+        private readonly List<Transform> flyingFish = new List<Transform>();
 
         protected override void Awake()
         {
@@ -46,15 +53,17 @@
             base.RemoveEvent();
 
             GlobalEvent.TriggerFactoryFlyFish.Remove(Fly);
+
+            // Flights started earlier must not outlive the subscription.
+            CancelFlights();
         }
 
         void Start()
         {
             var fac = FindObjectOfType<FactoryModelCtr>();
 
-            // After the factory delegate, the three callbacks apply the same reset: hide the fish,
-            // reparent it to the bar and restore the end pose and template scale, so the shrink
-            // from one flight does not carry into the next.
+            // After the factory delegate, the three callbacks apply the same reset, so neither the
+            // shrink from one flight nor the pose of a cancelled one carries into the next.
             fishPool = new ObjectPool<Transform>(
                 5, false,
                 () =>
@@ -68,31 +77,48 @@
                     instantiate.localScale = fishOrgin.transform.localScale;
                     return instantiate.transform;
                 },
-                t =>
+                ResetFish,
+                ResetFish,
+                ResetFish
+            );
+        }
+
+        /// <summary>
+        /// Hides a fish, reparents it to the bar and restores the end pose and template scale.
+        /// </summary>
+        private void ResetFish(Transform t)
+        {
+            t.gameObject.SetActive(false);
+            t.SetParent(bar.transform);
+            t.position = endTrans.position;
+            t.rotation = endTrans.rotation;
+            t.localScale = fishOrgin.transform.localScale;
+        }
+
+        /// <summary>
+        /// Drops every launch that is still waiting and returns every flying fish to the pool.
+        /// </summary>
+        private void CancelFlights()
+        {
+            foreach (var launch in pendingLaunches)
+            {
+                launch.Kill();
+            }
+            pendingLaunches.Clear();
+
+            foreach (var fish in flyingFish)
+            {
+                // Killed tweens do not run OnComplete, so the fish has to be reclaimed here. The
+                // kill comes first, or the tweens would go on moving a fish that is in the pool.
+                fish.DOKill();
+
+                // A fish may already be destroyed when the whole factory is being torn down.
+                if (fish != null)
                 {
-                    t.gameObject.SetActive(false);
-                    t.SetParent(bar.transform);
-                    t.position = endTrans.position;
-                    t.rotation = endTrans.rotation;
-                    t.localScale = fishOrgin.transform.localScale;
-                },
-                t =>
-                {
-                    t.gameObject.SetActive(false);
-                    t.SetParent(bar.transform);
-                    t.position = endTrans.position;
-                    t.rotation = endTrans.rotation;
-                    t.localScale = fishOrgin.transform.localScale;
-                },
-                t =>
-                {
-                    t.gameObject.SetActive(false);
-                    t.SetParent(bar.transform);
-                    t.position = endTrans.position;
-                    t.rotation = endTrans.rotation;
-                    t.localScale = fishOrgin.transform.localScale;
+                    fishPool.Reclaim(fish);
                 }
-            );
+            }
+            flyingFish.Clear();
         }
 
         /// <summary>
@@ -113,9 +139,13 @@
             // Fish i starts after i × 0.3 s, so a count of 3 starts fish at 0, 0.3 and 0.6 s.
             for (int i = 0; i < count; i++)
             {
-                DOVirtual.DelayedCall(i * .3f, () =>
+                // Declared first so that the callback can take its own launch off the waiting list.
+                Tween launch = null;
+                launch = DOVirtual.DelayedCall(i * .3f, () =>
                 {
+                    pendingLaunches.Remove(launch);
                     var fish = fishPool.GetOrCreate();
+                    flyingFish.Add(fish);
                     fish.gameObject.SetActive(true);
                     // endTarget is read when the delayed call fires, so a later Fly with a new
                     // target also redirects fish from this call that have not spawned yet.
@@ -126,6 +156,7 @@
                         // to endTarget.
                         fish.DOMove((endTrans != null ? endTrans : endTarget).position, .2f).SetEase(Ease.InFlash).SetAutoKill().OnComplete(() =>
                         {
+                            flyingFish.Remove(fish);
                             fishPool.Reclaim(fish.transform);
                         }).timeScale = timeScle;
                     }).SetAutoKill().timeScale = timeScle;
@@ -139,7 +170,9 @@
                         var s = fish.localScale * .7f;
                         fish.DOScale(s, dur - .1f).SetEase(Ease.Flash).SetAutoKill().timeScale = timeScle;
                     }
-                }).timeScale = timeScle;
+                });
+                launch.timeScale = timeScle;
+                pendingLaunches.Add(launch);
             }
         }
     }
